When a result row takes over the values of another through CopyFrom, listeners are told about each value while the rest of the row is still old. Anything that reads the whole row on such a notice, such as a grid repainting or a summary being worked out, can meet a mixture that never existed: a new run count beside an old error count, or a new start beside an old finish. We want every notice from CopyFrom to find the complete new row. The same properties should be announced, in the same order, and single assignments should behave as they do now.

CopyFrom takes the nine values of the other result by assigning the public properties one after another. The class comment promises that each change is announced, so each of those assignments can raise PropertyChanged before the next one has happened. The method therefore interleaves two jobs, filling the row and telling people about it, and a listener called in the middle is looking at a row that is partly the old result and partly the new one.

For a listener that reads only the named property this is harmless. It matters for one that reads more of the row. The test runner form binds its results grid to a BindingList<Result>, and a list like that passes item changes on, so whatever hangs on the grid can run in the middle of a copy. Whether some handler there reads several columns at once still has to be checked, but the row should not depend on nobody doing so.

Take a row with RunCount 3, ErrorCount 0 and ErrorMsg null, copying from a result with the same name and RunCount 4, ErrorCount 1 and ErrorMsg "timeout". Today the RunCount notice arrives while ErrorCount still reads 0, so a listener sees four runs without an error. The ErrorCount notice then arrives while ErrorMsg is still null. With the new lines the same three notices come in the same order, and a listener reads 4, 1 and "timeout" on each of them.

The times show it even more plainly. If the row holds Start 10:00 and Finish 10:01, and the other result holds Start 10:05 and Finish 10:06, the Start notice today finds a row that finishes four minutes before it starts. Anyone working out an elapsed time at that moment gets a negative one. Under the new lines Start and Finish are both in place before either is announced.

The cure is to split the copy into two passes. The first compares and stores all nine fields and notes the name of each property that really changed; the second announces those names. I keep the noted names in a local list rather than in a field that puts the row into a holding state, because a flag would have to be reset on every way out and would also swallow an unrelated assignment made by a handler. A single notice with an empty property name would be shorter, but listeners that check for a particular name would then miss their change.

The storing pass goes through a small static helper, take, which leaves equal values alone and so adds no notice for them. The raising of the event moves into its own method, announce, which both set and CopyFrom call. A single assignment still stores the field and then announces it at once, so callers that bump a count through the property should notice nothing. The cost is that take repeats a short comparison and store, which I prefer to making set serve two modes.

Two finer points do change. If a handler writes to the row during a copy, a later assignment in CopyFrom can overwrite that today; now the copy is finished before any handler runs, so the handler's value stands. If a handler throws, the row today is left half copied, while afterwards it is complete and only the remaining notices are lost. The guard for null and for copying a row onto itself stays. None of this makes a snapshot of a source that another thread is changing; the fields are still read one by one.

A test should subscribe a handler that records all nine values on every notice, copy from a result that differs in several of them, and require each record to equal the source. It should also pin down the names and their order, Node first and Finish last, and that copying an equal result raises nothing. One more case should assign RunCount directly and expect exactly one notice, with the new value already readable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Vista.Testing
@@ -6,7 +7,8 @@
     /// <summary>
     /// The result of a test step, one row of the test runner's results grid (Node, Subsystem,
     /// PortId, Name, RunCount, ErrorCount, ErrorMsg, Start, Finish). Each change is announced, so a
-    /// grid bound to a list of results shows it as it comes.
+    /// grid bound to a list of results shows it as it comes; CopyFrom announces its changes once
+    /// the whole row is in place.
     /// </summary>
     public class Result : INotifyPropertyChanged
     {
@@ -32,22 +34,30 @@
         public DateTime? Start { get { return start; } set { set(ref start, value, nameof(Start)); } }
         public DateTime? Finish { get { return finish; } set { set(ref finish, value, nameof(Finish)); } }
 
-        /// <summary>Takes every value of other (the live result of a running step).</summary>
+        /// <summary>
+        /// Takes every value of other (the live result of a running step). All values are taken
+        /// before the first change is announced, so no listener reads a row half old, half new.
+        /// </summary>
         public void CopyFrom(Result other)
         {
             if (other == null || other == this)
             {
                 return;
             }
-            Node = other.Node;
-            Subsystem = other.Subsystem;
-            PortId = other.PortId;
-            Name = other.Name;
-            RunCount = other.RunCount;
-            ErrorCount = other.ErrorCount;
-            ErrorMsg = other.ErrorMsg;
-            Start = other.Start;
-            Finish = other.Finish;
+            List<string> changed = new List<string>();
+            take(ref node, other.node, nameof(Node), changed);
+            take(ref subsystem, other.subsystem, nameof(Subsystem), changed);
+            take(ref portId, other.portId, nameof(PortId), changed);
+            take(ref name, other.name, nameof(Name), changed);
+            take(ref runCount, other.runCount, nameof(RunCount), changed);
+            take(ref errorCount, other.errorCount, nameof(ErrorCount), changed);
+            take(ref errorMsg, other.errorMsg, nameof(ErrorMsg), changed);
+            take(ref start, other.start, nameof(Start), changed);
+            take(ref finish, other.finish, nameof(Finish), changed);
+            foreach (string property in changed)
+            {
+                announce(property);
+            }
         }
 
         private void set<T>(ref T field, T value, string property)
@@ -57,6 +67,21 @@
                 return;
             }
             field = value;
+            announce(property);
+        }
+
+        /// <summary>Stores value and notes property in changed, to be announced later.</summary>
+        private static void take<T>(ref T field, T value, string property, List<string> changed)
+        {
+            if (!Equals(field, value))
+            {
+                field = value;
+                changed.Add(property);
+            }
+        }
+
+        private void announce(string property)
+        {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
